Checking a delivery file is meant to catch every line that should not be sent, but two kinds of line slip through or break it. A delivery date that is not a real date, such as 12345678, or a litres value that is not a number stops the whole check with an exception instead of marking that one line. Two lines in the same file carrying the same DDT in the same year, or the same AIC, serial and lot, both pass, because only earlier registrations are consulted, and both are then submitted. Each such line should get its own clear verdict.

The check walks the file line by line and gives each row an esito only when something is wrong. A row whose esito stays empty is counted in n_valid and will later be sent by the import button. That makes the esito column the only thing that stands between the file and the service, so every kind of bad line has to end with a non-empty esito and must never abort the loop.

Dates are the first weakness. An 8-character value is cut into DD/MM/YYYY without looking at the digits, and a 10-character value is taken as it is. The string then goes to FindPTDDRByDate and, if that finds nothing, to FindLastPT. If a plan comes back with a usable detail row, the code calls Convert.ToDateTime(ddata), and for something like 12/34/5678 that throws a FormatException. Nothing in ImportFile catches it, so the loop stops part way. The grid is never rebound, because the binding happens after the loop, and the exception probably reaches the click handler unhandled. The same happens to the litres field. Convert.ToDecimal(campi[3]) throws on an empty or non-numeric value, and a value too large for int also fails when it is cast. In both cases the remote lookups for the plan and its detail have already been spent before the failure.

The second weakness is repeated lines. The duplicate checks ask DDR_Eroga whether this user already registered the same DDT in the same year, or the same AIC, serial and lot triple. Two lines of the current file are not registered yet, so both get an empty esito, both are counted, and BT_IMPORTA_Click submits both. Take a file whose lines 2 and 5 both carry DDT D1 in 2016 with no serial data, each line at least 46 characters long, with the plan found and the dates in range. Today both rows end up valid, n_valid is 2, and the same delivery is recorded twice. With the change, line 2 stays valid, and line 5 gets "Numero di DDT di consegna già presente nel file alla riga 2" and is not sent.

For the date I want to reject the line before any remote call, using the same verdict the code already gives for a wrong length: "Formato data di consegna errato: [campi[1]] (GG/MM/AAAA)". The row is added, the progress bar moves on, and the loop continues, as the length branch does now. I fold the length check and the parse check into a single block. The 8 and 10 character branches fill ddata, and then a single test covers both an empty ddata and a value that does not parse. To avoid any change in which dates are accepted, the parse uses DateTime.TryParse with the current culture. That is what Convert.ToDateTime(string) does, so any value that passes here would also have converted later. The parsed value becomes data_consegna at the outer scope, and the later Convert.ToDateTime(ddata) declaration in the plan branch goes away. A second local of the same name there would not compile, and the conversion is no longer needed.

Under the new lines, a line of at least 46 characters from the right provider whose date field is 12345678 gets the date-format esito right away, with no lookup and no exception. A 10-character value like 2016-02-01 is handled as before, because current-culture parsing accepts it just as Convert.ToDateTime did.

For litres I keep the present meaning, which is to parse a decimal in the current culture and truncate toward zero, so 12.9 still gives 12 and "12,5" in an Italian locale still gives 12. A small helper returns false on an unparsable value, and also when the truncated value falls outside the int range, where the cast used to throw OverflowException. decimal.TryParse with no style argument uses the same number style and culture as Convert.ToDecimal(string), so no value that worked before is turned away. The litres test sits in the branch where the delivery is inside the plan range, because that is the only place litres are read. When it fails, litri stays DBNull and the row gets "Quantità di litri non valida: [campi[3]]". The ddt is still filled in, as the other rejected rows do, so the grid and the export show what the line contained.

The litres failure has to come first in the verdict chain. Today the missing-DDT check and the duplicate lookups assign esito along their branches without looking at any earlier message, so a later assignment would overwrite the litres message. Putting litres at the head of the if/else chain also skips the duplicate queries for a line that cannot be sent anyway. The bottle check for ME still runs after the chain and can still overwrite any of these messages. That matches the comment already there, and since pezzi is always 1 it does not apply in practice.

For duplicates within the file I keep two dictionaries local to ImportFile, one keyed by DDT and year and one by AIC, serial and lot. Each maps a key to the line number N of the row that claimed it. Because they are locals, every browse starts with empty maps, just as dt.Clear() empties the table. The in-file comparison runs only when the database query returned nothing, so an already-registered delivery keeps its current message. When a key is already in the map, the esito names the earlier line. That saves the user searching the grid, and N is the file line number they can find in their own file.

Keys are claimed only by rows that finish with an empty esito, and that happens where n_valid is incremented. If the first occurrence is rejected for another reason, such as being out of plan range, it will not be sent, and blocking a later good copy would wrongly lose the only delivery that can go through. Because of this, the key computed in the branch is held in a per-row local and written to the map only at the end. The result is that the first accepted line wins and every later repeat is refused.

The keys follow the database queries exactly. The DDT key uses the trimmed ddt already stored in r["ddt"] and the delivery year, which is data_consegna.Year and equals the Convert.ToDateTime(ddata).Year used in the query. The product key uses r["aic"], r["serialnum"] and r["lotto"] untrimmed, as the query does. I join the parts with ';' because no field can contain one after the Split(';'), so two different triples can never produce the same key.

I compare keys without regard to case. The SQL comparison ddt='…' probably runs under a case-insensitive collation, so "d1" and "D1" would already count as the same DDT against registered data, and the in-file check should agree with that. If I am wrong about the collation, the cost is that a line is refused and the user can look at it, which is better than a silent double submission.

I considered scanning dt for earlier rows instead of keeping maps. That would mean rebuilding keys from stored columns and filtering out rejected rows on every line, and it gives nothing the maps do not. Relying on the service to reject the second submission is not an option either. The import loop writes whatever the service returns into esito, and nothing suggests the service guards against this. The verdict grid is where the user is supposed to see a problem before sending.

Nothing else changes for callers. The table schema, the column captions the tests assert, the return value's meaning, the messages for every case that already had one (except an unreadable date, which now gets the date-format verdict in place of a plan-not-found or plan-incomplete message), and the import step all stay as they are. The new messages appear only for lines that used to throw or used to be sent twice. The doc comment on ImportFile, the 8-digit date comment and the truncation comment are updated so they stay true.

Tests should pin down several cases. A date such as 12345678 gives the date-format esito and the check runs to the end, with later lines still processed. A litres value of abc gives the litres message with litri left empty. Two lines with the same DDT in the same year, and no serial data, leave the second one pointing at the first line's N. The same DDT in different years passes both times. Two lines with the same AIC, serial and lot are caught even when their DDTs differ. A first occurrence rejected for range does not block the later copy, and n_valid counts only the survivors. The remote members on ASKFORM are static, so the existing test helper probably stubs them, and these cases can reuse that arrangement.

@@ -8,6 +8,7 @@
  * members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -73,9 +74,55 @@
         }
 
         /// <summary>
+        /// Reads a delivery date with the current culture, exactly as the later date conversions
+        /// do, so a value such as 12/34/5678 is found before it can stop the whole check.
+        /// </summary>
+        private static bool LeggiDataConsegna(string ddata, out DateTime data)
+        {
+            return DateTime.TryParse(ddata, out data);
+        }
+
+        /// <summary>
+        /// Reads the litres field as a decimal and truncates it toward zero, e.g. 12.9 gives 12;
+        /// an empty, non-numeric or out-of-range value returns false and leaves litri at 0.
+        /// </summary>
+        private static bool LeggiLitri(string campo, out int litri)
+        {
+            litri = 0;
+            decimal valore;
+            if (!decimal.TryParse(campo, out valore))
+                return false;
+            valore = Math.Truncate(valore);
+            if (valore > int.MaxValue || valore < int.MinValue)
+                return false;
+            litri = (int)valore;
+            return true;
+        }
+
+        /// <summary>
+        /// Key of a DDT within one file: the same DDT number and delivery year the database lookup
+        /// uses. Fields come from a split on ';', so the separator cannot occur inside them.
+        /// </summary>
+        private static string ChiaveDdt(string ddt, int anno)
+        {
+            return string.Format("{0};{1}", ddt, anno);
+        }
+
+        /// <summary>
+        /// Key of a product within one file: the same AIC, serial and lot triple the database
+        /// lookup uses.
+        /// </summary>
+        private static string ChiaveProdotto(string aic, string serialnum, string lotto)
+        {
+            return string.Format("{0};{1};{2}", aic, serialnum, lotto);
+        }
+
+        /// <summary>
         /// Returns the number of rows that passed every check, which the caller uses to decide
         /// whether importing is possible; a name not ending exactly in .csv or .CSV leaves the
-        /// table empty and returns 0.
+        /// table empty and returns 0. A date or litres value that cannot be read, and a DDT or
+        /// product already accepted on an earlier line of the same file, are reported in that
+        /// line's esito instead of stopping the check or being sent twice.
         /// </summary>
         private Int32 ImportFile(string filename)
         {
@@ -83,6 +130,10 @@
             // field count; only that case raises the warning box below.
             Int32 n_risul = -1;
             Int32 n_valid = 0;
+            // Keys of the rows already accepted in this file, mapped to their line number N, so a
+            // later line repeating the same DDT or the same product is rejected before it is sent.
+            Dictionary<string, int> ddt_file = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> prodotti_file = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             dt.Clear();
             
             if (filename.EndsWith(".csv") || filename.EndsWith(".CSV"))
@@ -101,6 +152,10 @@
                     foreach (string riga in righe)
                     {
                         DataRow r = dt.NewRow();
+                        // Set only when the line's DDT or product was looked up and not found;
+                        // claimed in the maps above only if the row ends up valid.
+                        string chiave_ddt = null;
+                        string chiave_prodotto = null;
                         // N is the 1-based line number in the file, header and rejected lines
                         // included, so rows can be matched back to the file.
                         r["N"] = ++n;
@@ -138,8 +193,8 @@
                                     if (campi[1].Length==8)
                                     {
                                         // An 8-digit DDMMYYYY value is split into DD/MM/YYYY, e.g.
-                                        // 12345678 becomes 12/34/5678; no check is made on the
-                                        // digits.
+                                        // 12345678 becomes 12/34/5678; whether the digits form a
+                                        // real date is checked once the value is read below.
                                         ddata = string.Format("{0}/{1}/{2}", campi[1].Substring(0, 2), campi[1].Substring(2, 2), campi[1].Substring(4, 4));
                                     }
                                     else if (campi[1].Length==10)
@@ -148,7 +203,12 @@
                                         // and used unchanged.
                                         ddata = campi[1];
                                     }
-                                    else
+
+                                    // A value of any other length, or one that is not a real date
+                                    // such as 12/34/5678, gets the date-format verdict here, before
+                                    // any lookup, so it cannot stop the whole check later on.
+                                    DateTime data_consegna;
+                                    if (string.IsNullOrEmpty(ddata) || !LeggiDataConsegna(ddata, out data_consegna))
                                     {
                                         r["esito"] = string.Format("Formato data di consegna errato: [{0}] (GG/MM/AAAA)", campi[1]);
                                         // An unusable date ends this line early; the row is added
@@ -199,7 +259,8 @@
                                             DateTime fine = Convert.ToDateTime(r["fine"]).AddMonths(1);
 
                                             //controllo date consegna
-                                            DateTime data_consegna = Convert.ToDateTime(ddata);
+                                            // data_consegna was read when the line's date was
+                                            // checked, so it is known to be a valid date here.
                                             // Deliveries before the fixed cutoff date are rejected
                                             // before the plan range is checked.
                                             if (data_consegna < Convert.ToDateTime("01/02/2016"))
@@ -218,8 +279,12 @@
                                             {
                                                 r["data"] = ddata;
                                                 // The parsed decimal is truncated toward zero, e.g.
-                                                // 12.9 gives 12 litres.
-                                                r["litri"] = (int)Convert.ToDecimal(campi[3]);
+                                                // 12.9 gives 12 litres; a value that cannot be read
+                                                // leaves litri empty and is reported below.
+                                                int litri;
+                                                bool litri_validi = LeggiLitri(campi[3], out litri);
+                                                if (litri_validi)
+                                                    r["litri"] = litri;
                                                 r["note"] = campi[4].TrimEnd();
                                                 // Each line counts as one cylinder.
                                                 r["pezzi"] = 1;
@@ -230,10 +295,18 @@
                                                     r["lotto"] = campi[10];
                                                 }
 
-                                                // The DDT check runs first; when DDT is present the
-                                                // duplicate lookup depends on whether serial data
-                                                // exists.
-                                                if (string.IsNullOrEmpty(campi[7]))
+                                                // An unreadable litres value is reported first and
+                                                // skips the DDT checks; otherwise the DDT check runs
+                                                // first and, when DDT is present, the duplicate lookup
+                                                // depends on whether serial data exists. A line not
+                                                // already registered is then compared with the lines
+                                                // accepted earlier in the same file.
+                                                if (!litri_validi)
+                                                {
+                                                    r["esito"] = string.Format("Quantità di litri non valida: [{0}]", campi[3]);
+                                                    r["ddt"] = campi[7].Trim();
+                                                }
+                                                else if (string.IsNullOrEmpty(campi[7]))
                                                     r["esito"] = "Manca il numero di DDT di consegna";
                                                 else if (campi.Length == 8 || string.IsNullOrEmpty(campi[8]) || string.IsNullOrEmpty(campi[9]))
                                                 {
@@ -247,6 +320,16 @@
                                                     ReadResult res = ASKFORM.wsf.SQLRead(ASKFORM.m_user.Prov, s);
                                                     if (!string.IsNullOrEmpty(res.Result))
                                                         r["esito"] = "Numero di DDT di consegna già utilizzato, consegna già registrata";
+                                                    else
+                                                    {
+                                                        // Not registered yet: the same DDT and year
+                                                        // on an earlier accepted line of this file
+                                                        // would make this a second delivery.
+                                                        chiave_ddt = ChiaveDdt(r["ddt"].ToString(), data_consegna.Year);
+                                                        int riga_prec;
+                                                        if (ddt_file.TryGetValue(chiave_ddt, out riga_prec))
+                                                            r["esito"] = string.Format("Numero di DDT di consegna già presente nel file alla riga {0}", riga_prec);
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -259,6 +342,16 @@
                                                     ReadResult res = ASKFORM.wsf.SQLRead(ASKFORM.m_user.Prov, s);
                                                     if (!string.IsNullOrEmpty(res.Result))
                                                         r["esito"] = "NUMERO di MATRICOLA E LOTTO già utilizzato, consegna già registrata";
+                                                    else
+                                                    {
+                                                        // Not registered yet: the same AIC, serial
+                                                        // and lot on an earlier accepted line of this
+                                                        // file would make this a second delivery.
+                                                        chiave_prodotto = ChiaveProdotto(r["aic"].ToString(), r["serialnum"].ToString(), r["lotto"].ToString());
+                                                        int riga_prec;
+                                                        if (prodotti_file.TryGetValue(chiave_prodotto, out riga_prec))
+                                                            r["esito"] = string.Format("NUMERO di MATRICOLA E LOTTO già presente nel file alla riga {0}", riga_prec);
+                                                    }
                                                 }
                                                 //controllo bombole
                                                 if (ASKFORM.m_user.Prov.Equals("ME") && (int)r["pezzi"] > 1)
@@ -312,7 +405,16 @@
                             // A row that passed every check has a DBNull esito, whose ToString is
                             // empty, so only those rows are counted.
                             if (string.IsNullOrEmpty(r["esito"].ToString()))
+                            {
                                 n_valid++;
+                                // Only rows that will be sent claim their DDT or product, so a
+                                // repeat is refused in favour of the first accepted line, while a
+                                // copy of a rejected line can still pass.
+                                if (chiave_ddt != null)
+                                    ddt_file[chiave_ddt] = n;
+                                if (chiave_prodotto != null)
+                                    prodotti_file[chiave_prodotto] = n;
+                            }
 
                         dt.Rows.Add(r);
                         PROGRESS.Increment(1);
